An anchor group carries a plain polygon and a corrected one, but it reports lengths on X and Y for the plain polygon only, while its area comes from the corrected one. A caller cannot tell how large the corrected area is in each direction, nor at which side of the group the support cuts the area off, and two quite different situations look identical. Let a group report the corrected lengths on X and Y and the distance lost at each of its four sides. Existing lengths, area and points must keep their current values.

The group holds two shapes, FPolygon and FCorrectedPolygon, and what it publishes is split between them. GetLengthOnX and GetLengthOnY run MathXYZ.LimitsXY over the plain polygon, whereas the area follows the corrected one. The comment in GetLengthOnX already admits that the lengths and Area can describe different shapes. That is a fair warning, but it leaves the caller with no direct way to get lengths that do match the area.

The second gap is harder to work around. Point and PointsCount expose the corrected polygon, so a determined caller could derive its limits by walking the points. The plain polygon is private, and only its total length on each axis gets out. Its position is lost, because the subtraction of minimum from maximum throws it away. Comparing the two totals therefore tells how much disappears along an axis, but never at which end.

An example makes this concrete. Take a plain square running from -23 to 23 on both axes, and a corrected rectangle running from -23 to 17 on X and from -20 to 20 on Y. Today LengthOnX and LengthOnY both give 46, and Area should give 40 by 40, which is 1600. If the corrected rectangle ran from -20 to 20 on X instead, all three numbers would be exactly the same. Yet in the first case the whole loss of 6 sits at the high X side, and in the second it is shared as 3 and 3. For a connection near an edge, that difference probably decides how eccentric the resisting area is.

With the new members, the first shape gives CorrectedLengthOnX and CorrectedLengthOnY of 40, CutAtMinX of 0, CutAtMaxX of 6, and 3 for both CutAtMinY and CutAtMaxY. The shape that is central on X gives 3 and 3 on X as well. LengthOnX and LengthOnY still return 46 in both cases, since they keep reading the plain polygon and keep subtracting the same limits.

The tempting shortcut is to point LengthOnX and LengthOnY at the corrected polygon so that everything agrees with Area. I reject that, because it changes results that callers rely on. The existing tests expect a splitting group with an area of 40 by 40 to report a LengthOnX of 46, so the uncorrected length is deliberate. The corrected lengths have to be separate properties with names that say which shape they follow.

Another option is to publish the plain polygon's points and let each caller do the comparison. That hands the same arithmetic to every user of the class, along with the chance of a sign mistake at the high sides, where the subtraction runs the other way round. The group already owns both polygons, so it is the natural place to compare them. Four side distances are also a smaller promise than a second set of point accessors.

All of these values start from the four limits of one polygon. LimitsXY returns them through four out parameters, and the present getters each declare all four and use two. Repeating that for six more results would bury the arithmetic, so I introduce a small private struct, TExtents, which takes a Polygon and keeps its four limits by name. The two existing length getters move onto it too, which leaves a single call to LimitsXY in the class. Its fields are readonly and are filled directly as out arguments in the constructor, which C# permits there.

The sign convention needs care. At the low sides the cut is the corrected minimum less the plain minimum, and at the high sides it is the plain maximum less the corrected maximum, so a loss is positive everywhere. I do not clamp the result. TAnchorGroups builds each group from an area polygon and the same polygon passed through CutToSupport, so the corrected shape should lie within the plain one. If some caller passes one that reaches further, a negative distance is honest, whereas a zero would hide it. The constructor gets a comment stating the expectation that both polygons share the same axes.

These distances compare limits, not outlines. If only a corner is missing from the corrected polygon, its minimum and maximum on both axes can stay where they are, and all four cuts are then zero although Area is smaller. That is right for a distance at a side but could surprise someone who treats four zeros as proof that nothing is cut, so the comment on the first of the properties says so. I do not add a yes or no answer about cutting, because it would have to compare areas with a tolerance, and nobody needs that to get the side distances.

A corrected polygon with no points is a case I still have to check. I do not know that CutToSupport can return one, and a group that has anchors on the support probably always keeps some area. What LimitsXY makes of an empty array is its own affair, and the new properties pass that behaviour through. The existing members never read the limits of the corrected polygon, so nothing that works today becomes exposed to it.

I compute the limits on request, as the present getters do, and do not store them in the constructor. Each side property reads both polygons, which means two passes over a handful of points. That is cheap, and it leaves the fields and the construction of a group as they are. The header comment also needs to mention the corrected extents and the side distances, because it lists what each polygon supplies.

A test should pin the off-centre example, since it is the one that separates the new information from the old: corrected lengths of 40, cuts of 0, 6, 3 and 3, and plain lengths still at 46. A second case with identical polygons should give four zeros and equal lengths. A third, with one corner missing from the corrected polygon, should show zero cuts together with a reduced area, so that the limitation stays a known one. Comparisons should use a number of decimals, as the existing assertions do.

@@ -1,7 +1,8 @@
 /*
  * Holds one anchor group, defined by two polygons and the indices of the anchors assigned to it.
  * The plain polygon decides membership and gives the X and Y extents. The corrected polygon
- * supplies the area and the points exposed by Point and PointsCount. Membership is not recorded
+ * supplies the area, the corrected extents and the points exposed by Point and PointsCount, and the
+ * CutAt properties give the distance it loses at each side. Membership is not recorded
  * automatically: the caller tests each anchor with AnchorBelongsToGroup and then registers it with
  * AddAnchor.
  */
@@ -17,6 +18,22 @@
         private readonly Polygon FCorrectedPolygon;
         private readonly List<int> FAnchors;
         private readonly double FLimitingDistance;
+
+        /// <summary>
+        /// The limits of one polygon in the XY plane.
+        /// </summary>
+        private struct TExtents
+        {
+            public readonly double MinX;
+            public readonly double MaxX;
+            public readonly double MinY;
+            public readonly double MaxY;
+
+            public TExtents(Polygon polygon)
+            {
+                MathXYZ.LimitsXY(polygon.ToArray(), out MinX, out MaxX, out MinY, out MaxY);
+            }
+        }
 
         private int GetAnchorsCount()
         {
@@ -36,24 +53,39 @@
         private double GetLengthOnX()
         {
             // Extents come from the uncorrected polygon, so LengthOnX and LengthOnY can describe a
-            // different shape from the one used for Area.
-            MathXYZ.LimitsXY(FPolygon.ToArray(), out double minX, out double maxX, out double minY, out double maxY);
-            return maxX - minX;
+            // different shape from the one used for Area. CorrectedLengthOnX and CorrectedLengthOnY
+            // follow the same polygon as Area.
+            var extents = new TExtents(FPolygon);
+            return extents.MaxX - extents.MinX;
         }
         private double GetLengthOnY()
         {
-            MathXYZ.LimitsXY(FPolygon.ToArray(), out double minX, out double maxX, out double minY, out double maxY);
-            return maxY - minY;
+            var extents = new TExtents(FPolygon);
+            return extents.MaxY - extents.MinY;
         }
         private xyz GetPoint(int index)
         {
             return FCorrectedPolygon[index].Coord;
+        }
+        private double GetCorrectedLengthOnX()
+        {
+            var extents = new TExtents(FCorrectedPolygon);
+            return extents.MaxX - extents.MinX;
+        }
+        private double GetCorrectedLengthOnY()
+        {
+            var extents = new TExtents(FCorrectedPolygon);
+            return extents.MaxY - extents.MinY;
         }
         private int GetPointsCount()
         {
             return FCorrectedPolygon.NodeCount;
         }
 
+        /// <summary>
+        /// Both polygons are expected in the same XY axes, with CorrectedPolygon lying within
+        /// Polygon. This is not checked; where it reaches further, the CutAt value is negative.
+        /// </summary>
         public TAnchorGroup(xyz[] Polygon, xyz[] CorrectedPolygon, double LimitingDistance)
         {
             FLimitingDistance = LimitingDistance;
@@ -90,6 +122,26 @@
         {
             get { return GetArea(); }
         }
+        /// <summary>
+        /// The CutAt properties compare the limits of the two polygons. A missing corner that
+        /// leaves the limits unchanged reduces Area but gives zero here.
+        /// </summary>
+        public double CutAtMinX
+        {
+            get { return new TExtents(FCorrectedPolygon).MinX - new TExtents(FPolygon).MinX; }
+        }
+        public double CutAtMaxX
+        {
+            get { return new TExtents(FPolygon).MaxX - new TExtents(FCorrectedPolygon).MaxX; }
+        }
+        public double CutAtMinY
+        {
+            get { return new TExtents(FCorrectedPolygon).MinY - new TExtents(FPolygon).MinY; }
+        }
+        public double CutAtMaxY
+        {
+            get { return new TExtents(FPolygon).MaxY - new TExtents(FCorrectedPolygon).MaxY; }
+        }
         public double LimitingDistance
         {
             get { return FLimitingDistance; }
@@ -102,6 +154,14 @@
         {
             return GetPoint(index);
         }
+        public double CorrectedLengthOnY
+        {
+            get { return GetCorrectedLengthOnY(); }
+        }
+        public double CorrectedLengthOnX
+        {
+            get { return GetCorrectedLengthOnX(); }
+        }
         public double LengthOnY
         {
             get { return GetLengthOnY(); }
